When a dashboard action runs out of time, the caller gets a plain cancellation, just as if it had cancelled the call itself. For a payout that is not enough: time may run out while the access token is still being fetched, when nothing has been sent, or after the request has gone out, when the payout may have been accepted. Callers need to tell a timeout from their own cancellation, and to learn which action timed out and whether it may have reached the backend. Existing cancellation handling must still catch timeouts, and caller cancellation must surface as it does today.

Every action goes through InvokeAsync, which links a CancellationTokenSource to the caller's token and arms it with CancelAfter. The resulting ct is passed first to GetValidTokenAsync and then to PostDashboardActionAsync. If the deadline passes, whichever await is running ends with an OperationCanceledException, and nothing in the method looks at it. The caller sees the same kind of exception whether it cancelled or the clock did.

A caller can partly work around this by checking its own token: if that token is not cancelled, a timeout is the likely cause. What it cannot recover is how far the call had got. That knowledge exists only inside InvokeAsync, between the two awaits, and it is lost once the exception leaves the method.

For a read, this is an inconvenience, since fetching the same page twice does no harm. For request_payout it decides what the user should be told. A timeout during token retrieval means the payout was never posted and can be tried again. A timeout during the post means the backend may already have accepted it, and the sensible advice is to look at the payout state before asking again. So the stage has to be part of what the caller receives.

I keep a local stage variable that starts at AccessToken and moves to Request immediately before PostDashboardActionAsync is called. One catch around both steps turns a timeout into a DashboardTimeoutException carrying the action name and the stage. Two separate try blocks would also work, but they would repeat the same filter and throw, and the token would have to be declared outside them.

The type of the exception matters for compatibility. The obvious choice, TimeoutException, is not a cancellation exception, so any handler that treats a slow call as cancelled would stop catching it and the failure would escape further up. Deriving from TaskCanceledException keeps handlers for both TaskCanceledException and OperationCanceledException working. Code that wants the distinction catches the narrower type first, and code that does not care needs no change.

An async method that ends with an OperationCanceledException gives a cancelled task, not a faulted one, and that applies to subclasses too. So a caller that inspects the task's status sees Canceled as before, and awaiting it rethrows the specific exception. I also pass on the CancellationToken of the exception that was caught, so code comparing that property gets the same answer. The caught exception becomes the inner one, which keeps its stack and details. The message text does change for timeouts, and that is intended.

The filter needs more care than checking whether ct is cancelled. A payout has two limits: PayoutOperationTimeout of 28 seconds for everything, and PayoutRequestTimeout of 25 seconds handed to PostDashboardActionAsync. The shorter one is enforced inside that call, so when it fires, ct is probably still uncancelled. A filter that looked only at ct would miss the most likely payout timeout of all.

Suppose the token arrives after 1 second and the backend then never answers a payout. The request limit ends the post at about 26 seconds, 2 seconds before the overall deadline. Under the present lines the caller gets whatever cancellation the client raises, with nothing about payouts in it. Under the new lines it gets a DashboardTimeoutException with ActionName "request_payout" and Stage Request. If the token had taken 10 seconds instead, only 18 would remain, so the 28 second deadline would fire first, and the result would be the same exception with the same stage.

Now take a payout where token retrieval itself hangs. At 28 seconds ct is cancelled while GetValidTokenAsync is still pending. Today that is indistinguishable from the cases above. With the change, Stage is AccessToken, which tells the caller that no payout was posted. A call such as get_referral, which passes no deadline of its own, behaves the same way at 20 seconds.

In the token stage I am deliberately stricter. No separate limit is passed to GetValidTokenAsync, so a cancellation that arrives there while ct is still live has some other cause, perhaps a sign-in that was abandoned. Calling that a timeout would be a guess, so it passes through untouched. In the request stage, a cancellation that the caller did not ask for is treated as a timeout, because the request limit belongs to that step. The two rules sit in a small IsTimeout helper, since they are easier to read there than packed into a when clause.

The caller's own cancellation always wins. If cancellationToken is cancelled, the filter returns false and the original exception continues as it does now, even when the deadline passes at almost the same moment. Using a filter instead of catching and rethrowing means such exceptions are never intercepted. The cost is that someone who cancels a payout already in flight still gets no stage, but they chose to stop waiting, and the request here is for that path to stay as it is.

There is a narrow gap where the deadline passes after the token is returned but before the post begins. The stage will then say Request although the client may refuse to send anything. I accept that, because the error is on the safe side: it asks for a check that turns out to be unnecessary and never claims that a payout was not sent when it was. The enum comments therefore say that the backend may have acted, not that it did. An extra cancellation check between the steps would sharpen this, but it could also change which exception a cancelling caller receives.

One assumption still has to be checked: that PostDashboardActionAsync reports its request limit as an OperationCanceledException. That is what an HTTP client in .NET normally does, so it is probably true here. If it raises another type, that exception keeps passing through unchanged, and the payout request limit would need its own handling. I would rather not catch broader types on speculation, because real HTTP failures could then be labelled as timeouts.

Tests should pin down four outcomes: a stalled token step past the deadline gives AccessToken, a stalled post gives Request, the payout request limit firing before the overall deadline also gives Request, and a cancelled caller token gives an exception that is not a DashboardTimeoutException. One more should confirm that a handler for TaskCanceledException catches the new type. The comments on the class, the payout limits and RequestPayoutAsync state the new contract, with the advice on repeating a payout placed on the method where it matters.

@@ -2,7 +2,8 @@
  * Sends named dashboard actions to the backend, each with its own parameter object, and returns
  * the response JSON unchanged. Every call gets a valid access token from AuthManager and then
  * posts through a new APIClient, with one cancellation deadline covering both steps. Payout
- * requests get longer deadlines than every other action.
+ * requests get longer deadlines than every other action. A call that runs out of time fails with
+ * a DashboardTimeoutException, which tells whether the action may have reached the backend.
  */
 using System.Text.Json;
 using System.Text.Json.Serialization;
@@ -12,6 +13,8 @@
 
 /// <summary>
 /// Typed client for the dashboard earnings actions. Raw JSON is returned.
+/// A timeout is thrown as <see cref="DashboardTimeoutException"/>; cancellation by the caller
+/// stays an ordinary <see cref="OperationCanceledException"/>.
 /// </summary>
 public sealed class DashboardApiClient
 {
@@ -30,7 +33,7 @@
     private static readonly TimeSpan OperationTimeout = TimeSpan.FromSeconds(20);
     /// <summary>
     /// The payout request's 25 s limit sits inside its 28 s overall deadline, which also covers
-    /// getting the token.
+    /// getting the token. Whichever runs out first, the caller sees the same kind of timeout.
     /// </summary>
     private static readonly TimeSpan PayoutOperationTimeout = TimeSpan.FromSeconds(28),
                                     PayoutRequestTimeout = TimeSpan.FromSeconds(25);
@@ -88,6 +91,11 @@
     /// <summary>
     /// A null destination is left out of the parameters.
     /// </summary>
+    /// <exception cref="DashboardTimeoutException">
+    /// Time ran out. With <see cref="DashboardTimeoutStage.AccessToken"/> no payout was requested
+    /// and the call can be repeated. With <see cref="DashboardTimeoutStage.Request"/> the payout
+    /// may have been accepted, so check its state before asking again.
+    /// </exception>
     public Task<JsonElement> RequestPayoutAsync(string method, string? destination,
         CancellationToken cancellationToken = default)
         => InvokeAsync("request_payout", new PayoutParams
@@ -96,6 +104,10 @@
             Destination = destination
         }, cancellationToken, PayoutOperationTimeout, PayoutRequestTimeout);
 
+    /// <summary>
+    /// Gets a token and posts the action under one deadline. Keeps track of which of the two steps
+    /// is running, so that a timeout can report it.
+    /// </summary>
     private async Task<JsonElement> InvokeAsync(string action, object actionParams,
         CancellationToken cancellationToken, TimeSpan? operationTimeout = null, TimeSpan? requestTimeout = null)
     {
@@ -103,16 +115,35 @@
         using var cts = CancellationTokenSource.CreateLinkedTokenSource(cancellationToken);
         cts.CancelAfter(operationTimeout ?? OperationTimeout);
         var ct = cts.Token;
-        // Token retrieval counts against the same deadline as the request.
-        var token = await _auth.GetValidTokenAsync(ct).ConfigureAwait(false);
-        // A new client per call, carrying only this call's token.
-        var api = new APIClient();
-        api.SetAccessToken(token);
-        // requestTimeout is null for every action except payout, leaving that limit to
-        // PostDashboardActionAsync.
-        return await api.PostDashboardActionAsync(action, actionParams, ct, requestTimeout)
-            .ConfigureAwait(false);
-    }
+        var stage = DashboardTimeoutStage.AccessToken;
+        try
+        {
+            // Token retrieval counts against the same deadline as the request.
+            var token = await _auth.GetValidTokenAsync(ct).ConfigureAwait(false);
+            // A new client per call, carrying only this call's token.
+            var api = new APIClient();
+            api.SetAccessToken(token);
+            // From here on the backend may act on the call, even if no answer comes back.
+            stage = DashboardTimeoutStage.Request;
+            // requestTimeout is null for every action except payout, leaving that limit to
+            // PostDashboardActionAsync.
+            return await api.PostDashboardActionAsync(action, actionParams, ct, requestTimeout)
+                .ConfigureAwait(false);
+        }
+        catch (OperationCanceledException ex) when (IsTimeout(stage, ct, cancellationToken))
+        {
+            throw new DashboardTimeoutException(action, stage, ex);
+        }
+    }
+
+    /// <summary>
+    /// Tells a timeout from other cancellations. The caller's own cancellation always wins. The
+    /// request has a limit of its own that can end it while the overall deadline is still open.
+    /// </summary>
+    private static bool IsTimeout(DashboardTimeoutStage stage, CancellationToken deadlineToken,
+        CancellationToken callerToken)
+        => !callerToken.IsCancellationRequested
+           && (deadlineToken.IsCancellationRequested || stage == DashboardTimeoutStage.Request);
 
     /// <summary>
     /// Attributes give the snake_case wire names, and System.Text.Json omits null tz or destination
@@ -138,3 +169,38 @@
         public string? Destination { get; init; }
     }
 }
+
+/// <summary>
+/// The step a dashboard action was in when its time ran out.
+/// </summary>
+public enum DashboardTimeoutStage
+{
+    /// <summary>The access token was still being fetched, so the action was not sent.</summary>
+    AccessToken,
+    /// <summary>The action was being posted, so the backend may have carried it out.</summary>
+    Request
+}
+
+/// <summary>
+/// Thrown when a dashboard action runs out of time. It is a TaskCanceledException, so handlers
+/// written for cancellation catch it too.
+/// </summary>
+public sealed class DashboardTimeoutException : TaskCanceledException
+{
+    public DashboardTimeoutException(string actionName, DashboardTimeoutStage stage, OperationCanceledException inner)
+        : base(Describe(actionName, stage), inner, inner.CancellationToken)
+    {
+        ActionName = actionName;
+        Stage = stage;
+    }
+
+    /// <summary>The action as named to the backend, such as request_payout.</summary>
+    public string ActionName { get; }
+
+    public DashboardTimeoutStage Stage { get; }
+
+    private static string Describe(string actionName, DashboardTimeoutStage stage)
+        => stage == DashboardTimeoutStage.AccessToken
+            ? $"Dashboard action '{actionName}' timed out while getting an access token; it was not sent."
+            : $"Dashboard action '{actionName}' timed out during the request; it may have been carried out.";
+}
